Rounding in `CurrencyHelper` only works for part of its range. `RoundUp` cannot round to tens or hundreds, because a negative `fractionDigits` ends in a division by zero. It is unreliable above 18 digits, and both it and `EURRoundUp` overflow on large amounts whose rounded result would fit in a decimal.

Make negative positions work down to -28, and reject anything lower as an out-of-range argument. Positive positions should be exact for any amount, and those above 28 should behave like 28. The half away from zero rule should be stated once, and ordinary amounts must round as they do today.

`CurrencyHelper` promises one rule, half away from zero, but the code spells that rule out three times. `EURRoundUp`, `RoundUp` and `SITRoundUp` each truncate, take the remainder, compare it with .5 and -.5, and move the integer by one. The copies agree today. The weak part is the scaling around the rule, and that is where `RoundUp` stops short of what its signature suggests.

The cause is the factor. `RoundUp` computes `(long)Math.Pow(10, fractionDigits)`, so it goes through a double and then a long. For a negative `fractionDigits` the power is a fraction such as 0.01, the cast makes it 0, and the final `tmpInt / factor` divides by zero. At the other end, 10^19 is larger than a long can hold, so from 19 digits upwards the cast does not give the requested power of ten. The comment above the factor already admits both limits, but only someone reading the body will find them.

There is a second limit that has nothing to do with the long. Both `RoundUp` and `EURRoundUp` multiply the whole amount by the factor before truncating. A decimal ends at roughly 7.9 * 10^28, so an amount of 10^27 already overflows when it is multiplied by 100, although its rounded value fits easily. The intermediate product fails, not the result.

This matters because `RoundUp` is the general entry point. The validation calculator passes it a `FractionDigits` taken from a format attribute as well as fixed values of 2 and 4, so the position is not always a constant that someone checked while writing the call. The values used in practice are probably small, and for those the results have to stay exactly as they are. The aim is to make the rest of the range correct without disturbing them.

The obvious alternative is `Math.Round` with `MidpointRounding.AwayFromZero`. I decide against it for two reasons. It does not accept negative positions, so tens and hundreds would still need their own path. It also keeps trailing zeros: 2.50 rounded to two places stays 2.50, whereas the present truncate and divide returns 2.5. The two are equal as numbers but print differently, and values may end up as text in a form or a message. Keeping the truncate and divide shape avoids that difference.

So the rule moves into one private method, `RoundHalfAwayFromZero`, which rounds to a whole number with the same comparisons as now. `SITRoundUp` needs nothing more than that and calls it directly. `EURRoundUp` becomes `RoundUp(value, 2)`. I could have made `SITRoundUp` itself the shared core, since it already contains the right steps, but then general rounding would depend on a method named after one currency. A neutral private name makes the direction of the dependency clearer.

For zero or more digits, `RoundUp` splits the value into its whole part and its decimals and scales only the decimals. Their absolute value is below 1, so after multiplying by a factor of at most 10^28 the product still fits. The rounded decimals are divided by the factor and added back to the whole part. The factor comes from `PowerOfTen`, a small loop that multiplies decimals, so neither a double nor a long is involved. The loop runs at most 28 times, which is a negligible cost here.

Take 2.345 in `EURRoundUp`. Today it becomes 234.5, truncates to 234 with a remainder of .5, moves to 235 and returns 2.35. With the split, the whole part is 2, the decimals .345 become 34.5, round to 35 and return as .35, so the sum is again 2.35. For -2.345 both parts are negative and the result is -2.35, as before. A carry also works: 2.996 gives 99.6, which rounds to 100, and 100 / 100 adds 1 to the 2.

For negative digits, the whole part is divided by a step of 10, 100 and so on, rounded, and multiplied back. `RoundUp(1250M, -2)` throws a `DivideByZeroException` today. In the new form 1250 / 100 is 12.5, which rounds to 13 and returns 1300, while -1250 gives -1300. The decimals are dropped before the division, and that is safe because half of any such step is a whole number, so they cannot decide a tie. It is important that they are truncated and not rounded first: 1249.99 must give 1200, and rounding it to 1250 beforehand would wrongly produce 1300. The division is also exact, because dividing a whole decimal by a power of ten up to 10^28 only shifts its decimal point.

The ends of the range need a decision. A decimal never carries more than 28 decimal places, so asking for more leaves nothing to round, and I treat such a request as 28 instead of failing. Throwing there would be harsher than today, when a large digit count does not necessarily raise an error. Below -28 the step itself no longer fits in a decimal, so that case gets an `ArgumentOutOfRangeException` naming `fractionDigits`. Every negative value fails today, so no working call can rely on it.

One overflow remains, and it is legitimate. Rounding `decimal.MaxValue` to tens moves upwards to a number that a decimal cannot represent, and the multiplication by the step then throws an `OverflowException`. I see no better answer, since any returned number would be wrong. Large amounts whose rounded result does fit, on the other hand, now get a value where they used to get an exception. That is the one visible difference for `EURRoundUp`.

The comments have to follow the behaviour. The warning about the long factor and the negative digits becomes false, so it goes, and the `fractionDigits` parameter documentation explains negative positions and the lower bound instead. The class summary gains an example to the left of the decimal point. The public names and signatures stay as they are, so existing calls compile unchanged.

Tests should pin the ordinary results first: 2.345 and -2.345 to two places, 2.996 with its carry, 12.5 and -12.5 through `SITRoundUp`, and 2.50 still printing as 2.5 in the invariant culture. Then they should cover the new range: 1250, -1250 and 1249.99 to hundreds, an amount of 10^27 plus .5 through `EURRoundUp`, and a value with 28 decimals rounded to 20 places. Finally, -29 must throw the argument exception, while 29 must give the same result as 28.

@@ -5,10 +5,14 @@
     /// <summary>
     /// Rounding and currency conversion helpers. All rounding here is half away from zero: a
     /// remainder of exactly .5 moves the value away from zero, so 2.345 becomes 2.35 and -2.345
-    /// becomes -2.35.
+    /// becomes -2.35. Positions left of the decimal point follow the same rule, so 1250 rounded to
+    /// hundreds becomes 1300.
     /// </summary>
     public class CurrencyHelper
     {
+        // A decimal has at most 28 decimal places, and 10^28 is the largest power of ten it holds.
+        private const int MaxDigits = 28;
+
         /// <summary>
         /// Matematično zaoblavanje na dve decimali
         /// </summary>
@@ -16,23 +20,7 @@
         /// <returns></returns>
         public static decimal EURRoundUp(decimal value)
         {
-            // Pomnožim z 100
-            decimal tmp = value * 100;
-            //Odrežem decimalke
-            decimal tmpInt = decimal.Truncate(tmp);
-            // preostale decimalke
-            decimal rem = tmp - tmpInt;
-
-
-            // Če je ostanek enak ali večji od 0.5 potem zaokrožim navzgor
-            if (rem >= .5M)
-                tmpInt += 1;
-            // Če je ostanek enak ali manjši od -.5 potem zaokrožim navzdol
-            else if (rem <= -.5M)
-                tmpInt -= 1;
-
-            // Delim s 100
-            return tmpInt / 100;
+            return RoundUp(value, 2);
         }
 
         /// <summary>
@@ -50,32 +38,30 @@
         /// Matematično zaoblavanje na določeno število decimalnih mest
         /// </summary>
         /// <param name="value">Vrednost za zaokrožitev</param>
-        /// <param name="fractionDigits">Število decimalnih mest na katere zaokrožujemo</param>
+        /// <param name="fractionDigits">Število decimalnih mest na katere zaokrožujemo. Negativno
+        /// število zaokroži levo od decimalne vejice: -1 na desetice, -2 na stotice. Najmanjša
+        /// dovoljena vrednost je -28, vrednosti nad 28 pa pomenijo isto kot 28.</param>
         /// <returns></returns>
         public static decimal RoundUp(decimal value, int fractionDigits)
         {
-            // The factor is a long built from a double, so fractionDigits must stay small enough
-            // for 10^n to fit in a long and for value * factor to fit in a decimal. A negative
-            // fractionDigits truncates the factor to 0, and the division at the end then throws.
-            long factor = (long)Math.Pow(10, fractionDigits);
+            if (fractionDigits < -MaxDigits)
+                throw new ArgumentOutOfRangeException("fractionDigits");
 
-            // Pomnožim
-            decimal tmp = value * factor;
-            //Odrežem decimalke
-            decimal tmpInt = decimal.Truncate(tmp);
-            // preostale decimalke
-            decimal rem = tmp - tmpInt;
+            // Celi del
+            decimal whole = decimal.Truncate(value);
 
+            if (fractionDigits < 0)
+            {
+                // Half of the step is a whole number, so the decimals cannot decide a tie and only
+                // the whole part is needed. Throws OverflowException if the rounded value itself
+                // does not fit in a decimal.
+                decimal step = PowerOfTen(-fractionDigits);
+                return RoundHalfAwayFromZero(whole / step) * step;
+            }
 
-            // Če je ostanek enak ali večji od 0.5 potem zaokrožim navzgor
-            if (rem >= .5M)
-                tmpInt += 1;
-            // Če je ostanek enak ali manjši od -.5 potem zaokrožim navzdol
-            else if (rem <= -.5M)
-                tmpInt -= 1;
-
-            // Delim
-            return tmpInt / factor;
+            // Only the decimals are multiplied, so a large whole part cannot overflow here.
+            decimal factor = PowerOfTen(Math.Min(fractionDigits, MaxDigits));
+            return whole + RoundHalfAwayFromZero((value - whole) * factor) / factor;
         }
 
         /// <summary>
@@ -85,21 +71,8 @@
         /// <returns></returns>
         public static decimal SITRoundUp(decimal value)
         {
-            //Odrežem decimalke
-            decimal tmpInt = decimal.Truncate(value);
-            // preostale decimalke
-            decimal rem = value - tmpInt;
-
-
-            // Če je ostanek enak ali večji od 0.5 potem zaokrožim navzgor
-            if (rem >= .5M)
-                tmpInt += 1;
-            // Če je ostanek enak ali manjši od -.5 potem zaokrožim navzdol
-            else if (rem <= -.5M)
-                tmpInt -= 1;
-
             // Rounds to a whole number, for example 12.5 becomes 13 and -12.5 becomes -13.
-            return tmpInt;
+            return RoundHalfAwayFromZero(value);
         }
 
         /// <summary>
@@ -143,5 +116,33 @@
 
             return result;
         }
+
+        // The one place that defines the rounding rule; the public methods only scale around it.
+        private static decimal RoundHalfAwayFromZero(decimal value)
+        {
+            //Odrežem decimalke
+            decimal tmpInt = decimal.Truncate(value);
+            // preostale decimalke
+            decimal rem = value - tmpInt;
+
+            // Če je ostanek enak ali večji od 0.5 potem zaokrožim navzgor
+            if (rem >= .5M)
+                tmpInt += 1;
+            // Če je ostanek enak ali manjši od -.5 potem zaokrožim navzdol
+            else if (rem <= -.5M)
+                tmpInt -= 1;
+
+            return tmpInt;
+        }
+
+        // Exact power of ten for an exponent from 0 to MaxDigits.
+        private static decimal PowerOfTen(int exponent)
+        {
+            decimal result = 1;
+            for (int i = 0; i < exponent; i++)
+                result *= 10;
+
+            return result;
+        }
     }
 }
